Code that depends on the Revit edit mode can only read `IsInEditMode` and compare it with what it saw last time, so it notices a switch late or needs a polling loop of its own. Let interested code be notified when the value actually changes, and only then. A failing listener must not disturb the monitor, and a disposed monitor should notify nobody. Existing reads and assignments must keep working.

`IsInEditMode` is a plain auto-property today. Whoever assigns it overwrites the old value silently, so the moment of a switch is lost. The background window asks `App.EditModeMonitor.IsInEditMode` when it needs the answer, and that suits a one-off question. Code that wants to react when a sketch is opened or finished has to keep its own copy and compare repeatedly, although the monitor already holds both the old and the new value at the instant of assignment.

The setter is the one spot every assignment goes through, including the one in `Stop`, so I detect the change there. Raising from the timer handler instead would miss `Stop` and any outside assignment, since the setter is public. The property keeps its name, type and both accessors, so present callers compile and read the same values. I use a plain `EventHandler` with empty arguments: the new value is already stored when the event fires, and a listener reads it from the sender. That also avoids handing over a stale value if another listener causes a further change in between.

Two sequences show the difference. Assign true, true, false to a fresh monitor: at present the property ends at false and nobody hears anything; with the new setter it also ends at false, and listeners are called twice, once reading true and once reading false. The repeated true returns early. Assign false to a fresh monitor, as `Stop` does when no edit mode was seen, and there is no call in either case, because the field starts at false.

Listeners bring one real risk. The periodic check probably assigns the property inside its own error handling, which still has to be checked, and an exception escaping a listener there could be taken for a ribbon failure and flip the mode to false. So the call is wrapped, and a failure ends as a warning in the log while the new value stays in place. The limit is that one throwing listener stops those subscribed after it from hearing that change; I accept that for a small notification. The event arrives on whichever thread assigns the property, and its documentation says so.

`Dispose` drops all subscriptions, so a disposed monitor neither keeps listeners alive nor calls them if `Stop` runs afterwards. `Dispose` itself does not assign the property, so an owner who wants a final notification has to call `Stop` first. Tests should pin down that equal assignments stay silent, that a listener already reads the new value, that `Stop` notifies only when the mode was on, that a throwing listener leaves the assigned value intact and lets the assignment return normally, and that nothing is raised after disposal.

@@ -31,6 +31,7 @@
         // Guard against re-entrancy of the Tick handler
         private bool _isChecking;
         private bool _isDisposed;
+        private bool _isInEditMode;
 
         private readonly string[] _editModePanelIds = {
             "sketch_finish_cancel_shr",     // Autodesk.Windows.ComponentManager.Ribbon.Tabs[1].Panels[0].Source.Id
@@ -55,7 +56,38 @@
         /// <summary>
         /// Is in edit mode now
         /// </summary>
-        public bool IsInEditMode { get; set; }
+        public bool IsInEditMode
+        {
+            get => _isInEditMode;
+            set
+            {
+                if (_isInEditMode == value)
+                    return;
+                _isInEditMode = value;
+                OnIsInEditModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsInEditMode"/> has changed, on the thread that changed it
+        /// </summary>
+        public event EventHandler IsInEditModeChanged;
+
+        private void OnIsInEditModeChanged()
+        {
+            try
+            {
+                IsInEditModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // A subscriber's failure stays here. Otherwise CheckMode would take it for a ribbon
+                // failure and clear the mode that has just been set.
+                App.Logger?.LogWarning(
+                    $"Ошибка в обработчике смены режима редактирования: {exception.Message}",
+                    nameof(OnIsInEditModeChanged));
+            }
+        }
 
         /// <summary>
         /// Start monitor
@@ -87,6 +119,8 @@
                 return;
             _isDisposed = true;
             _timer.Tick -= TimerOnTick;
+            // Subscribers are released, so a Stop after Dispose notifies nobody.
+            IsInEditModeChanged = null;
             _timer.Stop();
             _sinceLastCheck.Reset();
         }
